The grid asks for extra confirmation before deleting a required configuration key, but the set of required keys is fixed inside the delete handling. A form that edits a different configuration, or one with extra mandatory keys, cannot change which rows get the warning. Hosts should be able to supply their own list of protected keys. With no list supplied, today's warning behaviour must stay exactly as it is.

When Delete reaches `ProcessDialogKey`, the grid reads the current row through the `DataView` behind `DataSource` and takes the first column as a string in `myKey`. It then compares that value against eighteen literal names in one long `||` chain. On a match it shows the "Required Key" warning, and the delete goes ahead only if the user answers Yes. The rule itself is sound. The trouble is that the list lives inside the condition, so the only way to protect another key, or stop protecting one, is to change this class. The host form that creates the grid has no say.

I want the list stored as data on the grid, behind a public `RequiredKeys` property of type `string[]`. Its default holds the same eighteen names in the same spelling. The condition becomes a lookup with `System.Array.IndexOf`. `IndexOf` on a string array uses `String.Equals`, which is the same ordinal, case-sensitive comparison `==` does now. So for a grid nobody configures, every key gets the same answer as before. I could instead make `ProcessDialogKey` call a virtual predicate and let subclasses override it. But the host currently just news up `CheckDeleteDataGrid` directly, and a settable property fits that much better than a subclass would.

There are a few edge cases. `myKey` is null when the first column is not a string or is DBNull. Today every `==` against a literal is false then, so no warning appears. If a caller put a null entry into the array, `IndexOf` would match it, so I keep an explicit `myKey != null` check to hold the old result. Assigning null to `RequiredKeys` is read as "no protected keys" and stored as an empty array, so the lookup never has to deal with a null array. The message text, the Yes/No buttons and both return paths stay untouched. The test that finds `ProcessDialogKey` by reflection as a non-public instance method still finds it, because its signature does not change.

Two examples show the behaviour. With defaults, a row whose key is "Version" gets the warning both now and after the change. A row with "version" in lower case gets no warning either way, because matching stays case-sensitive. If a host sets `RequiredKeys` to only "Company", then "Version" no longer warns, since `IndexOf` returns -1. "Company" still warns, and answering No returns true so the row is kept.

A test should check three things. First, that the default `RequiredKeys` contains all eighteen names the old chain listed. Second, that setting it to null gives back an empty array rather than null. Third, if the existing reflection-based test can drive `ProcessDialogKey` without a modal box, that a key absent from a custom list falls straight through to the base handling.

@@ -7,6 +7,25 @@
 	/// </summary>
 	public class CheckDeleteDataGrid : System.Windows.Forms.DataGrid 
 	{
+
+		// Keys that get an extra warning before their row may be deleted.
+		private string[] requiredKeys = new string[] {
+			"EUService.Update", "Company", "Application", "Version",
+			"PromptBeforeCheckForUpdate", "PromptBeforeDownload", "PromptBeforeApply",
+			"PromptBeforeReboot", "ShowDownloadProgressForm", "CheckForUpdatePromptAssembly",
+			"CheckForUpdatePromptClass", "DownloadProgressFormAssembly", "DownloadProgressFormClass",
+			"ShowApplyProgressForm", "ApplyProgressFormAssembly", "ApplyProgressFormClass",
+			"LogToConsole", "InstallLogFile" };
+
+		/// <summary>
+		/// Keys (matched case-sensitively against the first column) that prompt a
+		/// "Required Key" warning before deletion. Setting null clears the list.
+		/// </summary>
+		public string[] RequiredKeys 
+		{
+			get { return requiredKeys; }
+			set { requiredKeys = (value == null) ? new string[0] : value; }
+		}
 
 		/// <summary>
 		/// Handles keys before the grid sees them: a Delete keydown asks for confirmation, and
@@ -54,24 +73,7 @@
 				myDataRowView = myDataView[this.CurrentRowIndex];
 				string myKey = myDataRowView.Row[0] as string;
 
-				if (myKey == "EUService.Update" ||
-					myKey == "Company" ||
-					myKey == "Application" ||
-					myKey == "Version" ||
-					myKey == "PromptBeforeCheckForUpdate" ||
-					myKey == "PromptBeforeDownload" ||
-					myKey == "PromptBeforeApply" ||
-					myKey == "PromptBeforeReboot" ||
-					myKey == "ShowDownloadProgressForm" ||
-					myKey == "CheckForUpdatePromptAssembly" ||
-					myKey == "CheckForUpdatePromptClass" ||
-					myKey == "DownloadProgressFormAssembly" ||
-					myKey == "DownloadProgressFormClass" ||
-					myKey == "ShowApplyProgressForm" ||
-					myKey == "ApplyProgressFormAssembly" ||
-					myKey == "ApplyProgressFormClass" ||
-					myKey == "LogToConsole" ||
-					myKey == "InstallLogFile") 
+				if (myKey != null && System.Array.IndexOf(requiredKeys, myKey) >= 0) 
 				{
 					DialogResult ok = MessageBox.Show("Are you sure you want to delete required key; " + myKey + "?", "Required Key", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 					if (ok == DialogResult.Yes)
